C1UniformGrid always lays its cells out edge to edge. The only way to separate them is to put a margin on every child, which also insets the outer edge of the grid.

Add ColumnSpacing and RowSpacing properties, in whole pixels, that put a gap between neighbouring columns and rows but none around the outside. The gaps must count both in the size the panel asks for and in the space left for the cells. A negative value should be rejected with an ArgumentException, as it is for Columns and Rows. Both default to 0, which must leave existing layouts exactly as they are.

The panel has no notion of a gap. In the arrange pass each column's offset is the previous offset plus the previous width, through colOffset += pair.Second, and rows accumulate the same way through rowOffset. Each cell therefore starts on the pixel where the one before it ends, and nothing a user sets can change that.

The workaround is a margin on each child. It makes the space between two cells the sum of two margins and puts half of that along the outside of the grid, where it then has to be cancelled with something else. The gap belongs to the grid, because only the grid knows which cell edges are interior. I want two properties, ColumnSpacing and RowSpacing, since the axes are already independent everywhere in measure and arrange.

I make them int rather than double. The arrange pass works in whole pixels: it truncates the cell size to int, keeps offsets in an int, and stores both in IntTuple. A fractional gap would either be truncated silently or push cells off the pixel grid that this code takes care to respect. An int also lets the setters reuse the existing Throw helper, which takes an int, and keeps NaN and infinity out of the spacing.

Three calculations have to agree on the gaps. Measure divides the constraint among the columns and rows to get the size offered to each child. Measure then multiplies the largest child by the cell count to get the desired size. Arrange divides the final size again to place the cells. If any one of them ignores the spacing, children are offered one size and given another, so I treat the three together.

The total for an axis is the spacing times the cell count less one. The comment in the shape calculation says every derived count is at least 1, so that product never goes negative, and a single column gets no gap at all. I extend that comment, because the gap count now leans on the same guarantee as the divisions. I compute the product in double so that a large spacing times a large count does not wrap around.

Take a grid 110 wide with 4 columns. Today the base width is 27 and the step is 0.5, so the widths are 27, 27, 28 and 27, at offsets 0, 27, 54 and 82. With ColumnSpacing at 10 the gaps take 30, leaving 80, so every cell is 20 wide, at offsets 0, 30, 60 and 90, and the last one ends exactly at 110. With ColumnSpacing left at 0 nothing is subtracted, and the result is 27, 27, 28, 27 as before.

The desired size matters just as much. With a widest child of 40 over 3 columns the panel asks for 120 now. With a spacing of 8 it has to ask for 136. Arranged at 136 it takes out 16 for the gaps and gives each column 40 again, at offsets 0, 48 and 96. If it still asked for 120, only 104 would be left for the cells, which is 34 whole pixels each with two spare, and the child that set the width would no longer fit.

Gaps can be larger than the space available. At a width of 20 with 4 columns and a spacing of 10, the gaps alone need 30. A plain subtraction gives minus 10, then a cell width of minus 2.5, and Size does not accept a negative width. I clamp the space left for cells to zero, so the cells collapse to nothing and the gaps run past the edge. An infinite constraint needs no special case: infinity minus a finite total is still infinity, so children still size to their content.

Negative spacing needs two answers. The setters reject it with the same ArgumentException and message that Columns, Rows and FirstColumn use. As the comment in SetRowsValue says, though, the registered metadata has no check, so a value arriving through SetValue or a binding skips the setter. For that path the layout treats a negative spacing as 0 instead of overlapping cells. I prefer that to throwing from a property callback, which the existing properties do not do either.

The column loop and the row loop in arrange are copies of each other, down to the acc and step bookkeeping. Putting the gap into both would mean keeping two copies of a slightly subtle rule in step. I move that rule into one private helper that takes the length, the count and the spacing and returns the spans. The comparison stays acc > 1 and the base length stays the truncated quotient, so with zero spacing each span comes out the same as now.

That comparison sometimes leaves a pixel unassigned: 27, 27, 28 and 27 add up to 109, not 110. I leave this alone on purpose. Handing out the last pixel would move cells in existing layouts, and the promise here is that a grid without spacing does not change. The same rule applies with spacing: 110 over 4 columns with a gap of 4 gives widths 24, 24, 25 and 24, ending at 109.

The gaps belong to the grid's tracks and not to the children. A collapsed child still takes no cell, and the next visible one moves into that slot, so collapsed children leave no doubled gap behind. Cells skipped through FirstColumn keep their gaps, which is what keeps the first row lined up with the rows below it. Spacing does not enter into how many rows or columns there are, because that depends on counts and not on pixels.

A change to either property has to trigger a new measure, since both the child constraint and the desired size depend on it. One callback serves both properties, as neither needs anything specific, and it calls InvalidateMeasure only when the value differs, as the existing callbacks do. The calendar presenter works out its column count from ActualWidth divided by the month width and assigns it to Columns. It sees no difference while the spacing is 0. If someone sets a spacing on that panel, the months probably get a little narrower than that calculation expects, which would be a follow-up there.

A test should first pin the zero case: 110 over 4 columns still gives 27, 27, 28 and 27. Then it should cover 110 with a gap of 10, the 136 wide desired size and its arrangement back to cells of 40, and the same figures on the row axis, to catch a swapped property. A single column with a large spacing should fill the whole width, and a width of 20 with four columns and a gap of 10 should lay out without an exception. Finally, both setters should throw ArgumentException for minus 1.

@@ -12,7 +12,8 @@
     public class C1UniformGrid : Panel
     {
         /// <summary>
-        /// Pixel span of one column or row: First is the offset and Second the length.
+        /// Pixel span of one column or row: First is the offset and Second the length. The gap
+        /// that separates it from the next column or row is not part of the length.
         /// </summary>
         internal struct IntTuple
         {
@@ -97,6 +98,54 @@
 
         #endregion FirstColumn
 
+        #region ColumnSpacing
+
+        /// <summary>
+        ///  Gets or sets the gap, in whole pixels, between two neighboring columns.
+        ///  No gap is added before the first column or after the last one.
+        /// </summary>
+        public int ColumnSpacing
+        {
+            get { return (int)GetValue(ColumnSpacingProperty); }
+            set { SetColumnSpacingValue(value); }
+        }
+
+        /// <summary>
+        /// Identifies the ColumnSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty =
+            DependencyProperty.Register(
+                "ColumnSpacing",
+                typeof(int),
+                typeof(C1UniformGrid),
+                new PropertyMetadata(0, OnSpacingPropertyChanged));
+
+        #endregion ColumnSpacing
+
+        #region RowSpacing
+
+        /// <summary>
+        ///  Gets or sets the gap, in whole pixels, between two neighboring rows.
+        ///  No gap is added above the first row or below the last one.
+        /// </summary>
+        public int RowSpacing
+        {
+            get { return (int)GetValue(RowSpacingProperty); }
+            set { SetRowSpacingValue(value); }
+        }
+
+        /// <summary>
+        /// Identifies the RowSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register(
+                "RowSpacing",
+                typeof(int),
+                typeof(C1UniformGrid),
+                new PropertyMetadata(0, OnSpacingPropertyChanged));
+
+        #endregion RowSpacing
+
         /// <summary>
         /// Initializes a new instance of the <see cref="C1UniformGrid"/> class.
         /// </summary>
@@ -140,6 +189,19 @@
             }
         }
 
+        private static void OnSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1UniformGrid source = d as C1UniformGrid;
+            int oldValue = (int)e.OldValue;
+            int newValue = (int)e.NewValue;
+            // Shared by ColumnSpacing and RowSpacing. The gaps change both the size offered to the
+            // children and the desired size, so a new arrange alone is not enough.
+            if (newValue != oldValue)
+            {
+                source.InvalidateMeasure();
+            }
+        }
+
         private void SetRowsValue(int newValue)
         {
             // Negative values throw ArgumentException. The registered metadata has no check of its
@@ -178,6 +240,30 @@
             }
         }
 
+        private void SetColumnSpacingValue(int newValue)
+        {
+            if (newValue >= 0)
+            {
+                SetValue(ColumnSpacingProperty, newValue);
+            }
+            else
+            {
+                Throw(newValue, "ColumnSpacing");
+            }
+        }
+
+        private void SetRowSpacingValue(int newValue)
+        {
+            if (newValue >= 0)
+            {
+                SetValue(RowSpacingProperty, newValue);
+            }
+            else
+            {
+                Throw(newValue, "RowSpacing");
+            }
+        }
+
         private static void Throw(int value, string propName)
         {
             throw new ArgumentException(String.Format(InvalidArgumentMessage,
@@ -186,6 +272,24 @@
 
         private void SetCustomDefaultValues()
         {
+        }
+
+        /// <summary>
+        /// Total length of the gaps between count columns or rows. A negative spacing, which can
+        /// only arrive without going through the property setters, counts as 0.
+        /// </summary>
+        private static double GetTotalSpacing(int count, int spacing)
+        {
+            return (double)Math.Max(0, spacing) * (count - 1);
+        }
+
+        /// <summary>
+        /// Length left for the cells of one axis after taking out the gaps. It is 0 when the gaps
+        /// need more than the whole length, and stays infinite for an infinite length.
+        /// </summary>
+        private static double GetCellSpace(double length, int count, int spacing)
+        {
+            return Math.Max(0, length - GetTotalSpacing(count, spacing));
         }
 
         //Measure the child elements given a certain constraint size.
@@ -197,8 +301,8 @@
 
             // An infinite constraint yields infinite cells, letting children size to their
             // content.
-            double cellWidth =  constraint.Width / _columns;
-            double cellHeight = constraint.Height / _rows;
+            double cellWidth = GetCellSpace(constraint.Width, _columns, ColumnSpacing) / _columns;
+            double cellHeight = GetCellSpace(constraint.Height, _rows, RowSpacing) / _rows;
 
             if (UseLayoutRounding)
             {
@@ -229,75 +333,21 @@
                 }
             }
 
-            // The desired size is the largest child times the cell count per axis. For example, a
-            // widest child of 40 over 3 columns asks for 120.
+            // The desired size is the largest child times the cell count per axis, plus the gaps.
+            // For example, a widest child of 40 over 3 columns asks for 120, or for 136 with a
+            // ColumnSpacing of 8.
             return new Size(
-                  (int)(maxWidth * _columns)
-                , (int)(maxHeight * _rows)
+                  (int)(maxWidth * _columns + GetTotalSpacing(_columns, ColumnSpacing))
+                , (int)(maxHeight * _rows + GetTotalSpacing(_rows, RowSpacing))
              );
         }
 
         //Arrange child elements based on the size determined in MeasureOverride
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            // Relies on _rows and _columns from the preceding measure pass. Cell sizes are
-            // truncated to whole pixels, and the leftover pixels are handed out one at a time
-            // below.
-            int cellHeight = (int)(arrangeSize.Height / _rows);
-            int cellWidth = (int)(arrangeSize.Width / _columns);
-
-            List<IntTuple> colCoords = new List<IntTuple>();
-            int colOffset = 0;
-
-            // This is the share of a leftover pixel per column. A column gets one extra pixel each
-            // time the running total passes 1. For example, 110 over 4 columns gives a base of 27
-            // and a step of 0.5, so the widths are 27, 27, 28, 27.
-            double step = (arrangeSize.Width - _columns * cellWidth) / _columns;
-            double acc = 0;
-            // Define columns
-            for (int i = 0; i < _columns; i++)
-            {
-                acc += step;
-
-                IntTuple pair = new IntTuple();
-                pair.First = colOffset;
-                if (acc > 1)
-                {
-                    pair.Second = cellWidth + 1;
-                    acc--;
-                }
-                else
-                {
-                    pair.Second = cellWidth;
-                }
-                colCoords.Add(pair);
-                colOffset += pair.Second;
-            }
-
-            List<IntTuple> rowCoords = new List<IntTuple>();
-            // The height remainder is spread over the rows the same way.
-            step = (arrangeSize.Height - _rows * cellHeight) / _rows;
-            acc = 0;
-            int rowOffset = 0;
-            // Define rows
-            for (int i = 0; i < _rows; i++)
-            {
-                acc += step;
-
-                IntTuple pair = new IntTuple();
-                pair.First = rowOffset;
-                if (acc > 1)
-                {
-                    pair.Second = cellHeight + 1;
-                    acc--;
-                }
-                else
-                {
-                    pair.Second = cellHeight;
-                }
-                rowCoords.Add(pair);
-                rowOffset += pair.Second;
-            }
+            // Relies on _rows and _columns from the preceding measure pass.
+            List<IntTuple> colCoords = CreateSpans(arrangeSize.Width, _columns, ColumnSpacing);
+            List<IntTuple> rowCoords = CreateSpans(arrangeSize.Height, _rows, RowSpacing);
 
             // Only the first row starts at FirstColumn. It falls back to 0 when it exceeds Columns
             // or lands outside the effective column count, which matches the offset measure used
@@ -341,8 +391,53 @@
 
 
         /// <summary>
+        /// Splits one axis of the arranged size into count spans on whole pixels, with the given
+        /// gap between neighbors. Serves the columns and the rows alike.
+        /// </summary>
+        private static List<IntTuple> CreateSpans(double length, int count, int spacing)
+        {
+            // Cell sizes are truncated to whole pixels, and the leftover pixels are handed out one
+            // at a time below.
+            double cellSpace = GetCellSpace(length, count, spacing);
+            int cellLength = (int)(cellSpace / count);
+            int gap = Math.Max(0, spacing);
+
+            // This is the share of a leftover pixel per span. A span gets one extra pixel each
+            // time the running total passes 1. For example, 110 over 4 columns without spacing
+            // gives a base of 27 and a step of 0.5, so the widths are 27, 27, 28, 27. With a
+            // spacing of 10 only 80 is left for the cells, so each is 20 wide and they start at
+            // 0, 30, 60 and 90.
+            double step = (cellSpace - count * cellLength) / count;
+            double acc = 0;
+
+            List<IntTuple> spans = new List<IntTuple>();
+            int offset = 0;
+            for (int i = 0; i < count; i++)
+            {
+                acc += step;
+
+                IntTuple pair = new IntTuple();
+                pair.First = offset;
+                if (acc > 1)
+                {
+                    pair.Second = cellLength + 1;
+                    acc--;
+                }
+                else
+                {
+                    pair.Second = cellLength;
+                }
+                spans.Add(pair);
+                offset += pair.Second + gap;
+            }
+
+            return spans;
+        }
+
+        /// <summary>
         /// Resolves the effective grid shape into _rows and _columns from Rows, Columns,
-        /// FirstColumn and the children. Measure and arrange size their cells from these fields.
+        /// FirstColumn and the children. Measure and arrange size their cells from these fields
+        /// and the spacing, which has no influence on the shape itself.
         /// </summary>
         private void UpdateRowsColums()
         {
@@ -378,7 +473,8 @@
             }
 
             // A zero dimension is derived here. Counting at least one child keeps every result at
-            // 1 or more, so the divisions in measure and arrange never divide by zero.
+            // 1 or more, so the divisions in measure and arrange never divide by zero and the
+            // number of gaps, one less than the number of cells, never goes negative.
             if ((_rows <= 0) || (_columns <= 0))
             {
                 if (visibleChildrenCount == 0)
